Nodes and effects cannot ask for a GLSL extension. The generated text only ever carries the few extension lines that are hard-wired for Metal, early depth tests and OpenGL includes, so a node whose code needs any other extension cannot produce a valid shader. Let callers request extensions per stage, optionally as mandatory so that an unsupporting compiler stops there. Each extension should appear at most once, even when it is also one of the fixed ones. Targets without extension directives should accept and ignore requests. Shaders that request nothing must come out unchanged.

Right after the version line the generator has exactly two chances to write an extension. Metal always gets GL_NV_gpu_shader5, and an OpenGL pixel stage with early depth gets GL_ARB_shader_image_load_store. A third literal, GL_ARB_shading_language_include, sits in the include section for OpenGL. All three are string constants with the behaviour fixed to enable, and none of them looks at anything a caller has supplied.

That leaves a real gap for code that builds a stage piece by piece. Texture nodes already call AddGlobalVariable for their samplers, and the virtual texture node calls AddVtexIncludes, so nodes are used to declaring what they need on the shader. An extension is the same kind of need, but there is no way to express it, and a GLSL function outside the declared version simply fails to compile.

Position matters. GLSL wants #extension directives ahead of any non-preprocessor token, and included headers probably contain ordinary code. The requested lines therefore belong between the fixed early-depth line and the include section. A node cannot get the same effect by placing the directive inside a function body, since by then it is too late in the text.

I considered passing a list of extensions to GenerateShaderCode. ShaderMSL overrides that method with the current four parameters, so a new parameter would break the override, and the nodes that know the need are not the ones that start generation. State on the shader, filled through an Add method, matches how includes already work. Moving the directives into the shared headers is no better, because they would then apply to every material that includes the header.

The state is a map from extension name to a flag saying whether it is mandatory. A plain set like m_Includes would hold the name but not the behaviour. I use a SortedDictionary with ordinal comparison so that requested lines come out in the same order whichever node asks first. The value matters because enable only warns when the extension is missing, while require makes the compiler stop at that line, which is a much clearer failure than an unknown function further down.

The awkward case is a request for one of the three fixed names. Writing the line twice is legal, but a later directive for the same extension overrides the earlier one, so a require followed by the hard-wired enable would quietly be weakened. Every extension line, fixed or requested, therefore goes through one helper, CreateExtensionLine, which remembers the names written during this generation and returns an empty string for a repeat. It also looks up the requested behaviour, so a fixed line becomes require when someone has asked for that.

Take an OpenGL pixel stage with early depth, where a node wants GL_ARB_texture_query_lod. Today the text has "#extension GL_ARB_shader_image_load_store : enable", then the include extension, then the #include lines, and the query extension cannot appear at all. With the request in place, "#extension GL_ARB_texture_query_lod : enable" stands between the image load/store line and the include extension, and the lines around it keep their text and order.

Now take the same stage with GL_ARB_shader_image_load_store requested as mandatory. Today that line can only say enable. Under the new lines the early-depth branch writes it as require, and the loop over requested names reaches it again and adds nothing. Without early depth that branch is skipped, and the loop writes the single require line itself. With no requests at all, the lookup finds nothing, the flag stays false, and the three fixed lines read exactly as before.

Repeated requests need a rule, because two nodes in one material can easily want the same extension. A second identical request changes nothing and returns false, in line with the Add result that AddVertexGlobalConstants returns for a header already present. A mandatory request after an optional one strengthens it and returns true. An optional request after a mandatory one returns false and leaves the mandatory one standing, so the result does not depend on node order.

HLSL and PSSL have no #extension directive. For those targets the new method returns true and stores nothing, which is what AddVertexGlobalConstants does for PS4, so shared node code can call it without branching. OpenGL, Metal and NX store the request. An unknown generator type shows the same message box as the other methods and returns false. The names themselves are not translated between targets, so a caller that needs different extensions on OpenGL and NX still has to choose by generator type.

One thing still has to be checked: ShaderMSL has its own GenerateShaderCode. If it delegates to the base method, Metal requests are written as described; if it builds its own header, they are stored but would need writing there too. Existing callers are unaffected either way, since no present signature changes and the new method's second parameter is optional. The comment at the top of the file lists the sets that callers fill, so it should mention extensions as well.

Tests should pin the unchanged case first: for OpenGL with and without early depth, and for Metal, the text without requests equals today's. Then two requests made in either order give the same text, a request for each fixed name gives exactly one line, and a mandatory request wins whether it comes first or second. An HLSL stage should return true and contain no #extension. Finally, generating twice from the same shader should write the extension lines both times, which holds because the record of written names is local to each call.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of one shader stage for the target that a ShaderCodeGenerator reports. The
  * constructor picks the common include and the shape of the main function from the generator type.
- * Callers then fill the shared include, global-variable and function sets through the Add and
+ * Callers then fill the shared include, global-variable and function sets, and the map of
+ * requested GLSL extensions, through the Add and
  * Create methods, and set the bone variable through the bone methods. GenerateShaderCode reads
  * that state and joins a tag, version line, extensions, includes, the input and output structs,
  * declarations, helper functions and main, in that order. Target checks test the generator type
@@ -38,6 +39,12 @@
 		protected HashSet<string> m_Includes;
 
 		/// <summary>
+		/// Requested GLSL extensions by name; the value is true when the extension is mandatory.
+		/// Sorted, so the emitted lines do not depend on the order of the requests.
+		/// </summary>
+		protected SortedDictionary<string, bool> m_Extensions;
+
+		/// <summary>
 		/// Declared globals, unique by name because AddGlobalVariable returns the existing entry
 		/// for a name already present.
 		/// </summary>
@@ -84,6 +91,7 @@
 			OutputStruct = outputStruct;
 
 			// Initialize include
+			m_Extensions = new SortedDictionary<string, bool>(StringComparer.Ordinal);
 			m_Includes = new HashSet<string>();
 			// Bit test, so any type with the GLSL_OGL bit set takes this branch before the
 			// exact-equality checks below.
@@ -162,12 +170,18 @@
             shaderCode += m_CodeGenerator.VersionNumber();
 			shaderCode += "\n";
 
+			// Names written so far, so that no extension gets a second line
+			HashSet<string> writtenExtensions = new HashSet<string>();
 			// Metal output gets this extension line directly after the version line.
 			if (isMetalShader)
-              shaderCode += "#extension GL_NV_gpu_shader5 : enable\n";
+				shaderCode += CreateExtensionLine("GL_NV_gpu_shader5", writtenExtensions);
 			// OGL specific: early_fragment_tests (see CreateEarlyDepthStencilTag) is not in GLSL 1.50
 			if (IsPS && earlyDepthStencil && (m_CodeGenerator.GetGeneratorType() & EMaterialGeneratorType.eMatGenType_GLSL_OGL) > 0)
-				shaderCode += "#extension GL_ARB_shader_image_load_store : enable\n";
+				shaderCode += CreateExtensionLine("GL_ARB_shader_image_load_store", writtenExtensions);
+			// Requested extensions have to stand before the includes, which may contain code
+			foreach (string extension in m_Extensions.Keys) {
+				shaderCode += CreateExtensionLine(extension, writtenExtensions);
+			}
 
 			// Add include files, if any
 			if (m_Includes.Count > 0) {
@@ -176,7 +190,7 @@
 					// GLSL_OGL include paths get a leading slash, e.g.
 					// Shaders/GLSL3/CommonHelpers.shdh is emitted as #include
 					// "/Shaders/GLSL3/CommonHelpers.shdh".
-					shaderCode += "#extension GL_ARB_shading_language_include : enable\n";
+					shaderCode += CreateExtensionLine("GL_ARB_shading_language_include", writtenExtensions);
 					foreach(string include in this.m_Includes) {
 						shaderCode += "#include \"/" + include + "\"\n";
 					}
@@ -371,6 +385,22 @@
 			return shaderCode;
 		}
 
+		/// <summary>
+		/// Returns the #extension line for one name, or an empty string if the name is already in
+		/// writtenExtensions. Says require only if the extension was requested as mandatory.
+		/// </summary>
+		private string CreateExtensionLine(string name, HashSet<string> writtenExtensions)
+		{
+			if (!writtenExtensions.Add (name)) {
+				return string.Empty;
+			}
+
+			// Stays false for a built-in extension that nobody requested
+			bool required;
+			m_Extensions.TryGetValue (name, out required);
+			return "#extension " + name + " : " + (required ? "require" : "enable") + "\n";
+		}
+
 		// create a 32-byte MD5 hash that can help debugging between *.(glsl)vert and *.(glsl)frag files
 		private string CalculateMD5Hash(string input)
 		{
@@ -392,6 +422,36 @@
 		}
 
 		// Members
+		/// <summary>
+		/// Requests a GLSL extension for this stage by its plain name. A required extension makes
+		/// the shader compiler stop if it is not supported. Returns true for a new request, for an
+		/// optional one that becomes required and for a skipped target; false for a request that
+		/// changes nothing or an unknown type.
+		/// </summary>
+		public bool AddExtension(string name, bool required = false)
+		{
+			EMaterialGeneratorType type = m_CodeGenerator.GetGeneratorType();
+			if (type == EMaterialGeneratorType.eMatGenType_HLSL_DX11 ||
+				type == EMaterialGeneratorType.eMatGenType_PSSL_PS4) {
+				// No #extension directive in these languages
+				return true;
+			} else if (type == EMaterialGeneratorType.eMatGenType_GLSL_OGL ||
+				type == EMaterialGeneratorType.eMatGenType_MSL_MAC ||
+				type == EMaterialGeneratorType.eMatGenType_GLSL_NX) {
+				bool storedRequired;
+				// A required extension is never turned back into an optional one
+				if (m_Extensions.TryGetValue (name, out storedRequired) && (storedRequired || !required)) {
+					return false;
+				}
+				m_Extensions[name] = required;
+				return true;
+			} else {
+				MessageBox.Show ("Unknown EMaterialGeneratorType! Please update this code!");
+			}
+
+			return false;
+		}
+
 		public bool AddVertexGlobalConstants(ShaderVariable var)
 		{
 			// Uses exact-equality checks, unlike the constructor's bit tests. Returns the set's
